Integers shown as decimal plus hex, such as "255 (0xff)", can be typed back as decimal or hex, but not as binary. These values are often bit masks, and someone who thinks in individual bits has to work out the hex by hand, because "0b1010" is rejected. Please accept binary entry with a 0b or 0B prefix, alone or in place of either number in the combined text. Allow a single underscore between digits, as in "0b1111_0000", so that long masks stay readable. Malformed or over-long binary should fail as it does today, and the displayed text should not change.

The converter exists so that an integer can be read and edited in the notation that suits it. The displayed text is decimal followed by hex, and on the way back every token has to parse to an int through base.ConvertFrom. That call is the only parser in the loop, so the accepted notations are exactly those the base converter knows: plain decimal and its hex forms.

Binary is the obvious gap. An integer worth showing in hex is often a mask or a set of flags, and the natural edit is to switch one bit. Today the user has to translate the bits into hex first. Typing 0b1010 gets nowhere: the base converter throws on the token, the loop stops with wasError set, and the whole original string goes to the base converter, which rejects it as well.

The smallest sound approach is to try binary first for each token and leave everything else to the base converter. A token that starts with 0b cannot be a valid decimal number, and it does not carry the 0x prefix, so no text that converts today changes meaning. That is the property I care about most, because the converter is already handed out for properties configured to show 32-bit integers as hex, and those must go on accepting what they accept now.

I considered rewriting the incoming string before it is split, turning binary pieces into hex and letting the existing loop do the rest. That would alter the text that the base converter receives after a failure, so a complaint could mention a number the user never typed. Working on a single token inside the loop keeps the original string intact for that fallback.

Convert.ToInt32 with base 2 is another candidate. It would handle the digits, but I would still have to strip the prefix, check and remove the underscores, and deal with its own exceptions. A short loop over the characters does all of that in one pass and reports failure through a return value. TryParseBinary therefore returns false for anything it does not fully understand and never throws on a token.

That false result deserves care, because it covers two cases: the token is not binary at all, or it begins like binary but is malformed. In both cases the token goes on to base.ConvertFrom. A decimal or hex token parses there as before. A broken binary token is refused there, which leads into the existing error path, so bad input needs no new message or exception type.

Grouping needs a decision, since 32 digits in a row are hard to count. A space cannot serve, because the text is split on spaces and parentheses: "0b10 10" would become the two tokens 0b10 and 10, read as two and ten. The underscore is not among those separators, so it stays inside its token. I accept it only between two digits. One flag, afterDigit, starts as false and is cleared by each underscore, and that rules out a leading, doubled or trailing underscore as well as a bare 0b with no digits.

Range and sign should match the hex side. The display is two's complement, so -1 appears as 0xffffffff, and 32 binary ones should likewise mean -1. I collect the digits in a uint and convert at the end with an unchecked cast, so a project-wide overflow setting cannot turn a legitimate mask into an exception. Before each shift I test the highest bit. If it is already set, another digit would push it out, so the token is refused. Leading zeros never set that bit and are harmless in any number.

Two inputs show the difference. Take a current value of 255 and the text 0b1111_0000. Under the present lines the base converter fails on the token and the conversion ends in an exception. Under the new lines the four ones bring the accumulator to 15, the underscore is skipped, and the four zeros shift it to 240. That differs from 255, so 240 is selected.

Now take the same current value and replace only the hex part, giving "255 (0b100000000)". The tokens are 255 and 0b100000000. The first equals the current value and is skipped, as it is now. The second fails at present, which spoils the whole entry; with binary understood it gives 256 and is kept. The selection rule needs no alteration, because it compares boxed ints and does not care how they were spelled.

That indifference also has a less comfortable side. When every token equals the current value, null is returned, so typing 0b11111111 over 255 yields null, just as typing 255 or 0xff does already. I leave that alone. Changing it would alter results for decimal and hex entry, which is a separate question from accepting a new notation, but I extend the comment there so that nobody takes the binary case for an oversight.

I keep binary out of the displayed text. A third number of up to 32 digits would make the cell much harder to read, and anything that reads the present "255 (0xff)" form would see different text. ConvertTo therefore keeps its format string, and a comment beside it says that binary is for input only. The comments that credit the base converter with parsing every token do have to be corrected.

Tests should pin down 0b1010 and 0B1010 giving 10 with no context, 0b1111_0000 giving 240, and 32 ones giving -1. With a current value of 255, "255 (0b100000000)" should give 256 and 0b11111111 should give null. The entries 0b, 0b_1, 0b1_, 0b1__0, 0b12 and 33 ones should all still throw. A few decimal and hex entries belong beside them, together with the displayed text for 255 and -1, to show that the existing behaviour holds.

@@ -1,7 +1,8 @@
 /*
  * Extends the standard Int32 converter so integers display as decimal plus hex, as in "255
  * (0xff)", and can be typed back in that form. ConvertTo builds the combined text. ConvertFrom
- * splits the text into tokens and parses each one with the base converter. It then compares each
+ * splits the text into tokens. A token such as "0b1111_0000" is read here as binary, and any other
+ * token is parsed with the base converter. ConvertFrom then compares each
  * result with the value currently held by the grid item or property to pick the token the user
  * changed. CanConvertFrom and CanConvertTo add string to the types the base converter already
  * accepts.
@@ -25,6 +26,15 @@
 internal class Int32HexConverter : Int32Converter
 {
 
+// Prefix of a binary number typed by the user. Upper case "0B" is accepted as well.
+private const string BinaryPrefix = "0b";
+
+// Allowed between two binary digits, as in "0b1111_0000", so that a long bit mask stays readable.
+private const char BinaryDigitSeparator = '_';
+
+// The top bit of the 32. Once it is set, no further binary digit fits.
+private const uint HighestBit = 0x80000000;
+
 [SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires", MessageId = "1#")]
 [SuppressMessage("BriviNex.Annotations", "CX5001:ArgumentNullness")]
 public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
@@ -41,7 +51,8 @@
     if (stringValue != null)
     {
         // The separators drop the parentheses, so "255 (0xff)" yields the tokens "255" and "0xff".
-        // RemoveEmptyEntries discards the empty pieces left by repeated spaces.
+        // RemoveEmptyEntries discards the empty pieces left by repeated spaces. The underscore is
+        // not a separator here, so a grouped binary number such as "0b1111_0000" stays one token.
         var valueStrings = stringValue.Split(new[] { ' ', '(', ')', }, StringSplitOptions.RemoveEmptyEntries);
         bool wasError = true;
         object convertedValue = null;
@@ -63,10 +74,15 @@
             wasError = true;
             try
             {
-                // Each token must parse to an int through the base converter, which also accepts
-                // the 0x hex form. A failed parse or a non-int result breaks out with wasError
-                // set, and the whole original string is then handed to the base converter below.
-                object newValue = base.ConvertFrom(context, culture, valueString);
+                // Each token must parse to an int, either as binary or through the base converter,
+                // which also accepts the 0x hex form. The base converter knows no binary, so a
+                // malformed binary token fails there like any other bad number. A failed parse or
+                // a non-int result breaks out with wasError set, and the whole original string is
+                // then handed to the base converter below.
+                int binaryValue;
+                object newValue = TryParseBinary(valueString, out binaryValue)
+                    ? binaryValue
+                    : base.ConvertFrom(context, culture, valueString);
                 if (newValue is int)
                 {
                     if (selectedValue == null)
@@ -75,6 +91,7 @@
                         // the current value is 255 and the text is "255 (0x100)". "255" equals it
                         // and is skipped, "0x100" gives 256, so 256 is returned. If every token
                         // equals the current value, selectedValue stays null and null is returned.
+                        // Only the number counts, not its notation: "0b11111111" equals 255 too.
                         if (convertedValue == null || !convertedValue.Equals(newValue))
                         {
                             selectedValue = newValue;
@@ -102,6 +119,49 @@
     return base.ConvertFrom(context, culture, value);
 }
 
+// Reads a token such as "0b1010" or "0b1111_0000". Returns false, without throwing, when the token
+// has no binary prefix, has no digits, contains another character, has a misplaced underscore or
+// needs more than 32 bits.
+private static bool TryParseBinary(string text, out int result)
+{
+    result = 0;
+    if (!text.StartsWith(BinaryPrefix, StringComparison.OrdinalIgnoreCase))
+        return false;
+
+    uint bits = 0;
+    bool afterDigit = false;
+    for (int index = BinaryPrefix.Length; index < text.Length; index++)
+    {
+        char symbol = text[index];
+        if (symbol == BinaryDigitSeparator)
+        {
+            // A separator must follow a digit, which rules out "0b_1" and "0b1__0".
+            if (!afterDigit)
+                return false;
+            afterDigit = false;
+            continue;
+        }
+
+        if (symbol != '0' && symbol != '1')
+            return false;
+
+        // The shift below would lose the top bit. Leading zeros never get here with it set.
+        if ((bits & HighestBit) != 0)
+            return false;
+
+        bits = (bits << 1) | (symbol == '1' ? 1u : 0u);
+        afterDigit = true;
+    }
+
+    // Still false for a bare "0b" and for a trailing separator.
+    if (!afterDigit)
+        return false;
+
+    // Two's complement, as in the hex form: 32 ones give -1.
+    result = unchecked((int) bits);
+    return true;
+}
+
 [SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires")]
 public override bool CanConvertTo([CanBeNull] ITypeDescriptorContext context, Type destinationType)
 {
@@ -115,7 +175,8 @@
     if (value is int && destinationType == typeof(string))
     {
         // The {0:x} form of an int is two's complement, so 255 gives "255 (0xff)" and -1 gives "-1
-        // (0xffffffff)".
+        // (0xffffffff)". Binary is accepted on input only, because up to 32 more digits would make
+        // the text hard to read.
         return string.Format(CultureInfo.CurrentCulture, "{0} (0x{0:x})", value);
     }
     return base.ConvertTo(context, culture, value, destinationType);
